The area that counts as standing on a treehouse pad is fixed in code: half a scaled unit to either side of the pad's floor point, half a unit below it and two scaled units above. Maps whose pad art is wider or narrower than the teleporter's, or that need a taller or shallower catch area, cannot adjust it without changing code. The pad config should let map authors set how far the zone reaches sideways, below and above. Missing or bad values should fall back to today's zone. Authors should also be warned when the arrival point would land inside a pad's zone.

Today `Inside` decides whether a character is on a pad with three literal bounds. The horizontal distance from `foot.x` must be under `0.5f * scale`. The height must be above `foot.y - 0.5f` and below `foot.y + 2f * scale`. Everything else about a pad already comes from `cfg` through `MiniJson.F`: scale, arrive and settle. The trigger zone is the one piece of pad geometry an author cannot touch. Custom art can already replace the body sprite, and a wider or narrower sprite makes the fixed zone visibly wrong.

I want three more config keys, read the same way as the existing ones: "reach" for the half-width, "below" for the depth under the floor and "above" for the height over it. Their defaults are 0.5, 0.5 and 2, which are today's numbers. Each is stored in a field on the pad, next to `scale`, `arrive` and `settle`. `Inside` then uses the fields in place of the literals.

The existing scaling must stay as it is. The half-width and the top bound are multiplied by `scale`, but the bottom bound is not. I keep that exactly: `reach * scale`, `foot.y - below` and `above * scale`. With no new keys in the config, every pad then behaves as it does now. At scale 2 the defaults still give a half-width of 1, a floor margin of 0.5 and a top at 4 above `foot`, the same as the current lines.

Bad input is the main edge case. Clamping a negative or zero value to zero does not help, because the comparisons are strict. A reach of 0 means `Mathf.Abs(p.x - foot.x) < 0` never holds, and the pad silently stops working. I would rather warn and use the default. A small static helper reads the key, keeps the value if it is positive, and otherwise logs through `Plugin.Log.LogWarning` in the same "Treehouse: ..." style as the animator warning and returns the default. I use a helper rather than repeating the check three times, because all three keys need the same rule.

A wider zone creates a new problem with arrival. `Arrival` puts the character at `foot.x + arrive` on the partner's floor. If `Mathf.Abs(arrive)` is below `reach * scale`, the character lands inside the partner's zone. The trip disarms it, and `Update` re-arms only once it is away from both pads, so it will not bounce back. It will, however, have to walk off and back on before it can use that pad, which feels broken to a player. I do not want to move the arrival point quietly, because arrive is an explicit author setting. So Create only logs a warning when the two overlap and keeps both values.

Two examples. With reach 1, scale 1 and the other keys left out, a character at `foot.x + 0.8` counts as inside under the new code. Under the current lines it does not, because 0.8 is not below 0.5. With reach 1.6, scale 1 and the default arrive of 1.5, the pads work, and Create logs that arrivals land inside the pad's reach.

Nothing else has to change. The arming logic in `Update`, `Send` and the shared tables only consume `Inside`. The one config dictionary is passed to both pads, so both use the same zone, matching how scale, arrive and settle already work. The `Create` signature is unchanged, so the caller that builds the pair and links each pad's `Partner` keeps compiling. The comment in `Inside` describes the zone in fixed numbers, so I rewrite it in terms of the new fields and their defaults.

Tests already look up both pads by name. They should check that a config without the new keys gives the old zone, including the unscaled floor margin at scale 2. They should check that a larger reach admits a character at `foot.x + 0.8`, and that zero or negative values fall back to the defaults instead of disabling the pad.

@@ -17,6 +17,9 @@
     {
         public TreehousePad Partner;
         private float scale = 1f, arrive = 1.5f, settle = 0.5f;
+        // Trigger zone around foot: reach is the half-width and above the height, both scaled;
+        // below is the unscaled depth under the floor.
+        private float reach = 0.5f, below = 0.5f, above = 2f;
         private Animator anim;
         private Vector2 foot;
         private bool quiet = true;
@@ -74,6 +77,13 @@
             pad.scale = s;
             pad.arrive = MiniJson.F(cfg, "arrive", 1.5f);
             pad.settle = MiniJson.F(cfg, "settle", 0.5f);
+            pad.reach = Zone(cfg, "reach", 0.5f);
+            pad.below = Zone(cfg, "below", 0.5f);
+            pad.above = Zone(cfg, "above", 2f);
+            // Landing inside the partner's zone still won't send the character back, but it
+            // must step off before that pad will take it again.
+            if (Mathf.Abs(pad.arrive) < pad.reach * s)
+                Plugin.Log.LogWarning("Treehouse: arrive lands inside the pad's reach - characters must step off before travelling back");
             pad.anim = go.AddComponent<Animator>();
             pad.anim.runtimeAnimatorController =
                 prefab.portalAnimator != null ? prefab.portalAnimator.runtimeAnimatorController : null;
@@ -84,6 +94,15 @@
             return pad;
         }
 
+        // A zone bound of zero or less would leave the pad unusable, so it falls back to the default.
+        private static float Zone(Dictionary<string, object> cfg, string key, float def)
+        {
+            float v = MiniJson.F(cfg, key, def);
+            if (v > 0f) return v;
+            Plugin.Log.LogWarning("Treehouse: pad " + key + " must be positive - using " + def);
+            return def;
+        }
+
         public void activateSound()
         {
             // Because quiet starts true, the first call only clears it and makes no sound; each
@@ -108,11 +127,12 @@
         private bool Inside(Character c)
         {
             Vector3 p = c.transform.position;
-            // With scale 1, a character counts as inside when it is within 0.5 of foot
-            // horizontally and between 0.5 below and 2 above it.
-            return Mathf.Abs(p.x - foot.x) < 0.5f * scale &&
-                p.y > foot.y - 0.5f &&
-                p.y < foot.y + 2f * scale;
+            // A character counts as inside when it is within reach * scale of foot horizontally
+            // and between below under it and above * scale over it; the defaults at scale 1 give
+            // 0.5 either side, 0.5 below and 2 above.
+            return Mathf.Abs(p.x - foot.x) < reach * scale &&
+                p.y > foot.y - below &&
+                p.y < foot.y + above * scale;
         }
 
         private bool Locked
